In the case editor, trying out colours is a one-way street. As soon as a swatch, the picker or typed text changes the colour, the one the case had when the dialog opened is no longer shown and cannot be brought back. A custom shade is lost unless the user remembers its hex value or abandons the dialog along with every other change. The editor should offer a way back to the opening colour, available only while the current colour differs, and make that colour available for display beside the current one. Everything else should behave as it does now.

ColorHex is the single source for the colour, and everything that changes the colour writes to it. The constructor fills it from the case, or with #0E6E77 when the case has no colour, and from then on SelectColor, the picker and direct typing all overwrite the same string. The change handler only announces ColorPreview and PickerColor again, so the dialog has no notion of where the colour started. The old value survives in the private entity until saving, but nothing offers it to the user.

That matters because choosing a colour is trial and error. An existing case can carry a shade that came from the picker and matches no ready-made swatch. Once the user has moved the picker, getting back means remembering the hex text or closing the dialog without saving, which probably also throws away edits to the address, the key information and the rest. I want a revert that touches the colour alone.

I keep the opening colour in its own readonly field instead of reading _entity.ColorHex when the user reverts. Reading the entity has two drawbacks. For a case without a colour it gives back blank text, not the #0E6E77 the dialog opened with. Also, SaveAsync writes the fields onto the same Case object before the upsert, so if the upsert fails and the dialog stays open, the entity already holds the new colour and there is nothing left to go back to. A field set once in the constructor avoids both.

The order in the constructor matters. Assigning ColorHex can run the change handler, which now prompts listeners to re-evaluate whether a revert is possible, and that check compares against the opening colour. So the field is assigned first and ColorHex is then set from it. The expression that picks the stored colour or the default stays the same, so both the callers that pass a Case and the ones that pass null open with the colour they get today.

For the side-by-side display I add InitialColorPreview. It needs the same tolerance as the current preview, since a stored colour can be text that Color.Parse rejects. Rather than copy the try and catch, I move the parsing into a static helper that takes the text, and CurrentColor becomes a call to it. Blank or unparsable text still shows as #127D83 and the text itself is still left alone.

CanRevertColor compares the texts, ignoring case, and not the parsed colours. Comparing parsed colours would treat unparsable input as equal to a genuine #127D83 and deny the revert exactly when the user has mistyped. With text, a stored #0e6e77 and a chosen #0E6E77 count as the same, while a colour name and its hex equivalent count as different. The latter is acceptable, because reverting restores the exact text the case had. The property is public and announced on each change, so a view can also hide the old swatch while it would only duplicate the current one.

Take a case stored with #3B5F8A whose colour is changed to #FF0010. Today ColorHex is #FF0010 and the dialog offers no trace of the former shade. Afterwards InitialColorPreview still shows #3B5F8A, the revert command is enabled, and running it puts #3B5F8A back and disables the command again. For a new case where the user clears the text, the preview shows #127D83 both now and later, but the revert then restores #0E6E77.

A test should pin down that the command is disabled right after opening, for a new case and an existing one, that it becomes enabled after SelectColor, and that running it restores the opening text while an edited Alias stays as typed. It should also check that blank and unparsable input can be reverted. The view still has to bind a button and a second swatch to the new members; until it does, the dialog looks the same as before.

@@ -2,8 +2,9 @@
  * Backs a dialog that creates or edits a Case: the constructor copies the entity's fields into
  * observable properties, the view edits those properties, and SaveAsync writes them back onto the
  * same Case object before upserting it through the data store and raising RequestClose. ColorHex
- * is the single source for the colour. PickerColor and ColorPreview are derived from it and are
- * announced again whenever it changes.
+ * is the single source for the colour. PickerColor, ColorPreview and CanRevertColor are derived
+ * from it and are announced again whenever it changes. The colour the dialog opened with is kept
+ * separately, so that RevertColor can bring it back without touching the other fields.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
     /// existing Case that is passed in is changed in place.
     /// </summary>
     private readonly Case _entity;
+    /// <summary>
+    /// The colour text the dialog opened with: the stored colour, or the default for a Case
+    /// without one. Kept apart from the entity because SaveAsync overwrites the colour there.
+    /// </summary>
+    private readonly string _initialColorHex;
 
     /// <summary>
     /// Evaluated once at construction, so these lists stay in the language that was active when the
@@ -56,7 +62,9 @@
         HelpTypeIndex = (int)_entity.HelpType;
         StatusIndex = (int)_entity.Status;
         StartDate = EditorHelpers.ToDto(_entity.StartDate);
-        ColorHex = string.IsNullOrWhiteSpace(_entity.ColorHex) ? "#0E6E77" : _entity.ColorHex;
+        // Set before ColorHex, whose change handler leads to a comparison with it.
+        _initialColorHex = string.IsNullOrWhiteSpace(_entity.ColorHex) ? "#0E6E77" : _entity.ColorHex;
+        ColorHex = _initialColorHex;
         Address = _entity.Address ?? "";
         KeyInformation = _entity.KeyInformation ?? "";
         CaseworkerName = _entity.CaseworkerName ?? "";
@@ -68,15 +76,17 @@
 
     public IBrush ColorPreview => new SolidColorBrush(CurrentColor);
 
-    private Color CurrentColor
+    /// <summary>The colour the dialog opened with, for display next to ColorPreview.</summary>
+    public IBrush InitialColorPreview => new SolidColorBrush(ParseOrFallback(_initialColorHex));
+
+    private Color CurrentColor => ParseOrFallback(ColorHex);
+
+    private static Color ParseOrFallback(string hex)
     {
-        get
-        {
-            // Blank or unparsable text falls back to #127D83 for display only, and ColorHex itself
-            // is left unchanged.
-            try { return Color.Parse(string.IsNullOrWhiteSpace(ColorHex) ? "#127D83" : ColorHex); }
-            catch { return Color.Parse("#127D83"); }
-        }
+        // Blank or unparsable text falls back to #127D83 for display only, and the text itself
+        // is left unchanged.
+        try { return Color.Parse(string.IsNullOrWhiteSpace(hex) ? "#127D83" : hex); }
+        catch { return Color.Parse("#127D83"); }
     }
 
     /// <summary>Ausgewaehlte Farbe des nativen Farbtonkreises; schreibt als hex in ColorHex.</summary>
@@ -101,10 +111,22 @@
             ColorHex = hex!;
     }
 
+    /// <summary>
+    /// Compares the texts and not the parsed colours, so that unparsable input, which is only
+    /// displayed as the fallback colour, can always be reverted.
+    /// </summary>
+    public bool CanRevertColor =>
+        !string.Equals(ColorHex, _initialColorHex, StringComparison.OrdinalIgnoreCase);
+
+    [RelayCommand(CanExecute = nameof(CanRevertColor))]
+    private void RevertColor() => ColorHex = _initialColorHex;
+
     partial void OnColorHexChanged(string value)
     {
         OnPropertyChanged(nameof(ColorPreview));
         OnPropertyChanged(nameof(PickerColor));
+        OnPropertyChanged(nameof(CanRevertColor));
+        RevertColorCommand.NotifyCanExecuteChanged();
     }
 
     public event Action? RequestClose;
